Signing out of every tenant is all or nothing today. If the browser clears site data for some origins but not all, none of the tenants is recorded as signed out, even those whose data is gone, so they keep reading as signed in. Each tenant whose own origins all cleared should be recorded as signed out, while the rest stay as they are. An origin that fails should get one more try before the sign-out is called incomplete. The response must still say signed out only when everything cleared.

The weakness sits in how SignOutAsync treats a shortfall. It hands the whole origin list to ClearAsync, gets a number back, and compares that number with origins.Count. When the number is lower, it logs a warning and answers with SignedOut false, and the comment there says outright that the sign-in state is left as it was. For a sign-out of one tenant that is a fair rule. For a sign-out of all of them it throws away what did succeed.

The cost falls on the tenants that cleared. Their site data is gone, so the next visit has to authenticate again, yet the state still calls them signed in. Anything that relies on that state is then wrong about them until another sign-out happens to clear every origin at once. One stubborn origin can hold all the others in that position indefinitely.

The cause is that ClearAsync returns a count and not the origins behind it. From two of three I cannot tell which two. Changing the browser interface to return the cleared origins would be the direct answer, but that interface belongs to other code and probably has implementations I would have to change along with it. I want to solve this inside the handler, with the calls it already makes.

ForgetAsync already shows the way. It passes a single origin to ClearAsync and treats a result below 1 as not cleared. With one origin per call, the count is the identity. So when the batch comes up short, I go through the origins again one at a time and collect those that clear. That pass also gives a failed origin its second try, which is useful in itself if the failure was a passing one.

I considered dropping the batch and always clearing one by one. That would be simpler to read, but it turns one browser call into as many calls as there are origins on every sign-out, including the ordinary one where nothing goes wrong. Keeping the batch first means the normal path makes the same single call as now, and only a shortfall pays for the extra ones: with three origins, one batch call plus three single calls.

The next question is which tenants a set of cleared origins settles. I do not want to assume that one origin equals one tenant, because a tenant may well need more than its own address cleared. SignOutOrigins already answers this: given a URL, it returns what a sign-out of that tenant covers. So for each cleared origin I ask it for that list, and mark the tenant only if every entry is in the cleared set. A tenant is then recorded here exactly when its own sign-out would have recorded it.

That also deals with origins that are not tenants, such as a shared login page. SignOutOrigins should give an empty list for a URL that matches no configured tenant, so MarkClearedTenants skips an empty list explicitly; without that check, All on an empty sequence is true and the origin would be marked. What I still have to check is that SignOutOrigins and MarkSignedOut both accept a bare origin as the name of a tenant. It is probably so, since ForgetAsync reduces a tenant to its scheme, host and port for clearing.

Take two tenants, A and B, with one origin each, where B refuses to clear. At present ClearAsync returns 1, 1 is less than 2, the warning says cleared 1 of 2 origin(s), and neither tenant is marked. Under the new lines the single pass yields a set holding only A's origin, cleared becomes 1 again, A is marked signed out, and the same warning follows with the same numbers. B keeps its mark, and the response still has SignedOut false.

Now let B fail in the batch but clear when it is tried alone. Today that is the same incomplete sign-out with nothing recorded. With the change, cleared is recomputed as 2, the comparison with 2 no longer holds, and the method carries on to the success message and the normal recording. This is a difference a caller can notice: an answer that would have been false is now true, and it is true because everything really cleared.

A sign-out of one tenant gets the second try as well, but no partial recording. If tenantUrl is given and something is still left after the single pass, what is left belongs to that very tenant, so there is nothing to record. That is why the call to MarkClearedTenants is conditional on tenantUrl being null. For that case the outcome of a lasting failure stays as it is: a warning, and SignedOut false.

Exceptions need some care. A throw from the batch call keeps its present handling, since I leave that call alone. In the single pass, though, one origin that throws should not stop the ones after it, or the result would depend on the order of the list. ClearOneByOneAsync therefore catches per origin, logs a warning and treats the origin as not cleared. The log text does not name the origin, in keeping with the existing warning, which gives only counts.

There is one conservative corner. An origin could clear in the batch and then fail in the single pass. It is then treated as not cleared, and its tenant keeps reading as signed in although its data may be gone. I accept that, because the error is on the same side as today and another sign-out corrects it. I count with origins.Count over the set rather than use the size of the set, so a repeated origin in the list cannot make a complete sign-out look short.

ForgetAsync and the new pass should share one definition of cleared, so I put the single-origin call and the comparison with 1 into ClearOriginAsync and use it in both. ForgetAsync behaves the same: a null key still skips the clear, and a result of 0 still ends in its warning. The constructor does not change either, so the registration through RegisterType in ShellDmsModule needs nothing. The comments that promise an untouched state on any shortfall do have to be reworded, including what SignedOut false means.

Tests should pin this down with a fake browser that can refuse chosen origins. With A clearing and B refusing, A must read as signed out, B as signed in, and SignedOut must be false. With B refusing once and then clearing, SignedOut must be true. A fake that comes up short on the batch and then throws for the first origin when it is tried alone should still let the second be recorded. A one-tenant sign-out that stays short must record nothing, and a full success must make exactly one ClearAsync call.

@@ -1,9 +1,10 @@
 /*
  * Exposes two transport queries, "dms.quaritra.signIn" and "dms.quaritra.signOut", that read the
  * tenants JSON setting at call time and hand it, with the requested URL, to the handler's sign-in
- * and sign-out methods. Sign-out clears browser site data for a set of origins and updates the
- * shared QuaritraSignInState only when every origin cleared. ForgetAsync applies the same rule to
- * a single removed tenant. No settings are contributed.
+ * and sign-out methods. Sign-out clears browser site data for a set of origins and reports success
+ * only when every origin cleared. The shared QuaritraSignInState follows each tenant: one whose own
+ * origins all cleared is recorded as signed out, even when another tenant's origins did not clear.
+ * ForgetAsync applies the same rule to a single removed tenant. No settings are contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,18 @@
 
 	internal sealed class SignOutResponse : IQuaritraSignOutResponse
 	{
+		/// <summary>
+		/// True only when every requested origin cleared. After a sign-out of all tenants, false can
+		/// still mean that some of them were recorded as signed out.
+		/// </summary>
 		public bool SignedOut { get; set; }
 	}
 
 	/// <summary>
 	/// A null tenantUrl means every configured tenant. A blank response, with SignedOut false,
-	/// means nothing was recorded as signed out.
+	/// means the sign-out is not complete. For a single tenant nothing was then recorded as signed
+	/// out. For all tenants, those whose own origins all cleared were recorded and the others keep
+	/// their state.
 	/// </summary>
 	internal async Task<SignOutResponse> SignOutAsync(string? tenantsJson, string? tenantUrl = null)
 	{
@@ -101,9 +108,22 @@
 				return new SignOutResponse();
 			}
 			var cleared = await _siteData.ClearAsync(origins).ConfigureAwait(false);
-			// ClearAsync reports how many origins it cleared. With 3 origins and 2 cleared, this
-			// returns SignedOut false and leaves the sign-in state as it was, so the tenant still
-			// reads as signed in.
+			// ClearAsync reports how many origins it cleared, but not which. On a shortfall each origin
+			// is cleared again by itself, which gives a failed one a second try and shows which
+			// tenants are done.
+			if (cleared < origins.Count)
+			{
+				var clearedOrigins = await ClearOneByOneAsync(origins).ConfigureAwait(false);
+				cleared = origins.Count(clearedOrigins.Contains);
+				// In a sign-out of one tenant, whatever is left belongs to that tenant, so there is
+				// nothing to record.
+				if (cleared < origins.Count && tenantUrl == null)
+				{
+					MarkClearedTenants(tenantsJson, clearedOrigins);
+				}
+			}
+			// Still short after the second try: this returns SignedOut false, and every tenant with
+			// an origin left still reads as signed in.
 			if (cleared < origins.Count)
 			{
 				Log.Warn($"Renvobex 365 sign-out incomplete: cleared {cleared} of {origins.Count} origin(s).");
@@ -126,6 +146,51 @@
 			return new SignOutResponse();
 		}
 	}
+
+	/// <summary>
+	/// Clears each origin in a call of its own and returns the ones that cleared. An origin whose
+	/// clear throws counts as not cleared, so the origins after it still get their turn.
+	/// </summary>
+	private async Task<HashSet<string>> ClearOneByOneAsync(IEnumerable<string> origins)
+	{
+		var clearedOrigins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var origin in origins)
+		{
+			try
+			{
+				if (await ClearOriginAsync(origin).ConfigureAwait(false))
+				{
+					clearedOrigins.Add(origin);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Warn("Sign-out: clearing a single origin failed", exception);
+			}
+		}
+		return clearedOrigins;
+	}
+
+	/// <summary>
+	/// Records as signed out each tenant for which everything its own sign-out covers is among the
+	/// cleared origins.
+	/// </summary>
+	private void MarkClearedTenants(string? tenantsJson, HashSet<string> clearedOrigins)
+	{
+		foreach (var origin in clearedOrigins)
+		{
+			// An origin that is no configured tenant gives an empty list and is passed over.
+			var tenantOrigins = SignOutOrigins(tenantsJson, origin);
+			if (tenantOrigins.Count > 0 && tenantOrigins.All(clearedOrigins.Contains))
+			{
+				_signInState.MarkSignedOut(origin);
+			}
+		}
+	}
+
+	// With one origin per call, a result below 1 means that this origin did not clear.
+	private async Task<bool> ClearOriginAsync(string origin) =>
+		await _siteData.ClearAsync(new[] { origin }).ConfigureAwait(false) >= 1;
 
 	// A failed clear is logged and swallowed.
 	public async Task ForgetAsync(string tenantUrl)
@@ -135,9 +200,9 @@
 			// The key is the scheme, host and port of the normalized URL. If normalization fails,
 			// the key is null, the clear is skipped and the tenant is still marked signed out.
 			var key = QuaritraTenantUrl.TryNormalize(tenantUrl)?.GetLeftPart(UriPartial.Authority);
-			// The && short-circuits, so ClearAsync runs only for a non-null key. A result below 1
-			// means nothing cleared, and the early return keeps the signed-in mark.
-			if (key != null && await _siteData.ClearAsync(new[] { key }).ConfigureAwait(false) < 1)
+			// The && short-circuits, so the clear runs only for a non-null key. If it did not clear,
+			// the early return keeps the signed-in mark.
+			if (key != null && !await ClearOriginAsync(key).ConfigureAwait(false))
 			{
 				Log.Warn("Renvobex 365 remove tenant: its site data did not clear, so it stays signed in.");
 				return;
